When a file fails to parse, the position text from GetLastLexinfo gives only a line, a column and a token. Entries nest and the same names recur, so that rarely tells a user which setting is broken, especially when a missing ')' is noticed well past the entry that lacks it. The text should also say which entries were being read at that point, from the outermost to the innermost. The existing line, column and token part should stay as it is, and when no entry is open the text should be unchanged.

GetLastLexinfo builds its text from three things the tokenizer knows: LineNumber, ColumnNumber and CurrentToken. None of them says anything about structure. The structure is known only for a moment inside ReadTag, ReadTags and ReadTags2, where the tag name sits in a parameter or a local variable while a callback reads the contents. Once an exception leaves those methods, the name survives only if the message happened to include it, and the names of the enclosing entries are gone.

This matters because the reading code for settings raises a WarningException whose text is "Failed to read setting" followed by GetLastLexinfo. What the user sees there is a position and a token, and a token such as a bare number or a ')' could belong to almost any entry. Since GetLastLexinfo already feeds that message, enriching its result helps without any caller having to change.

I want the reader to keep a list of the names of entries whose '(' has been consumed and whose ')' has not. All three methods already have a clear point for each end: just before the callback or lookup runs, and just after the check for the closing ')' has passed. Adding the name at the first and dropping it at the second keeps the list in step with the nesting. Doing the drop after the check is deliberate, because a missing ')' is precisely a case where the unfinished entry should still be named.

The tempting alternative is a try/finally around each callback, which looks tidier. It would defeat the purpose: the finally blocks unwind before an outer handler gets to call GetLastLexinfo, so the list would be empty by then. Another route is to wrap each exception with its tag on the way out, but that changes exception types and messages that other code may catch or show. Leaving the names in place when something throws is the simplest way to have them available afterwards.

That choice has one consequence to handle. A callback may catch a failure from a nested read and carry on, which leaves names on the list that nobody removed. So entering an entry returns the depth before it was added, and leaving cuts the list back to that depth rather than removing just the last name. Leftovers therefore disappear when the enclosing entry closes. Until then, or if the failure is swallowed outside every entry, they would still show in the text; I accept that, since it only affects a diagnostic string.

Take the text style(width(1 color(2)) read with ReadTags at both levels, where the callback for width takes one token. After 1, the next token is color, so the check for ')' throws a message naming width only, and today GetLastLexinfo adds Line, Column and Token. With the names kept, it gives the same three parts followed by " Tag:style/width". For the well-formed style(width(1)), both names are dropped as their parentheses close, the list is empty at the end, and the result is exactly today's text.

Skipped entries need no separate treatment. ReadTags and ReadTags2 enter the name before deciding whether to skip, so an unknown entry that runs into the end of input is named as well. Groups nested inside a skipped entry do not appear, because SkipTag is not told their names. When the '(' itself is missing, the entry has not been entered; the exception already mentions its name, and the text lists the entries around it. The slash should be a safe separator, since an identifier probably cannot contain one, though the tokenizer's rules are worth checking.

Tests should pin the path after a failure two levels deep for ReadTag, ReadTags and ReadTags2, and the unchanged text once a valid input has been read completely. One more should swallow a nested failure inside a callback, let the outer entry close, and confirm that a later failure in a sibling names only that sibling and its real parents. The cost is one list entry per tag read, with the joined string built only when somebody asks for it.

@@ -20,6 +20,11 @@
 	{
 		private readonly Tokenizer mTokenizer;
 		private MediaManager _mediaManager;
+		/// <summary>
+		/// Names of the tags whose contents are being read, outermost first. They are left in place
+		/// when an exception is thrown so that GetLastLexinfo can report them.
+		/// </summary>
+		private readonly List<string> mOpenTags = new List<string>();
 
 		public ParSerializeReader(TextReader s, MediaManager mediaManager = null)
 		{
@@ -93,6 +98,7 @@
 			{
 				throw new Exception($"Could not find '(':{tag}(found token was {tok})");
 			}
+			int depth = EnterTag(tag);
 			action(this);
 
 			tok = mTokenizer.GetNextToken();
@@ -100,6 +106,7 @@
 			{
 				throw new Exception($"Could not find ')':{tag}(found token was {tok})");
 			}
+			LeaveTag(depth);
 			return true;
 		}
 
@@ -134,6 +141,7 @@
 					throw new Exception($"Could not find '(':{tag}(found token is {tok})");
 				}
 
+				int depth = EnterTag(tag);
 				if (tagAction.TryGetValue(tag, out var a))
 				{
 					a(this);
@@ -155,6 +163,7 @@
 				{
 					throw new Exception($"Could not find ')':{tag}(found token is {tok})");
 				}
+				LeaveTag(depth);
 			}
 		}
 
@@ -188,6 +197,7 @@
 					throw new Exception($"Could not find '(':{tag}(found token is {tok})");
 				}
 
+				int depth = EnterTag(tag);
 				if (!func(this, tag))
 				{
 					SkipTag();
@@ -198,6 +208,7 @@
 				{
 					throw new Exception($"Could not find ')':{tag}(found token is {tok})");
 				}
+				LeaveTag(depth);
 			}
 		}
 
@@ -575,9 +586,37 @@
 			return binary;
 		}
 
+		/// <summary>
+		/// Records that the contents of tag are about to be read. Returns the depth to pass to
+		/// LeaveTag once the matching ')' has been found.
+		/// </summary>
+		private int EnterTag(string tag)
+		{
+			int depth = mOpenTags.Count;
+			mOpenTags.Add(tag);
+			return depth;
+		}
+
+		/// <summary>
+		/// Drops the tag entered at depth, and any deeper ones left behind by a callback that
+		/// caught an exception.
+		/// </summary>
+		private void LeaveTag(int depth)
+		{
+			mOpenTags.RemoveRange(depth, mOpenTags.Count - depth);
+		}
+
+		/// <summary>
+		/// Position of the last token, followed by the path of open tags (such as Tag:a/b) if any.
+		/// </summary>
 		public string GetLastLexinfo()
 		{
-			return $"Line:{mTokenizer.LineNumber} Column:{mTokenizer.ColumnNumber} Token:{mTokenizer.CurrentToken}";
+			string info = $"Line:{mTokenizer.LineNumber} Column:{mTokenizer.ColumnNumber} Token:{mTokenizer.CurrentToken}";
+			if (mOpenTags.Count > 0)
+			{
+				info += " Tag:" + string.Join("/", mOpenTags);
+			}
+			return info;
 		}
 	}
 }
